Starting a simulated battle from the request screen, normal or boss, leaves any script that an earlier scripted battle stored in the scene context. The battle panel can then find an old script beside freshly computed results. The cause is that every launch method assembles its dungeon, contestants and context settings by hand, so the copies drift apart.

Please give these launches one shared setup, including the dungeon step launch. A simulated battle must start with no script in the context, and a scripted one with exactly its own. Seeding, battle types, step types, contestants and launch order must stay as they are.

Four methods launch a request battle: BattleExecute and BossBattleExecute simulate one from cards, while BattleExecuteSeq and BossBattleSeq play a prepared BattleSequence. Each installs a new dungeon with a checked mission, a new Explorer and a StepReward, and each writes battle_mode, dungeon_id and continue_in_failure into the context from App.sm.PeekCTX(). ExplorerExecute repeats the dungeon part as well, with a reward supplied by its caller.

The scripted pair also writes the "seq" key. The simulated pair never mentions it. SetCTX only inserts or overwrites, and its own comment speaks of "seq" being still present from an earlier battle on the same context. So the class already expects contexts to outlive a battle, yet BattleExecute and BossBattleExecute do nothing about a script that is still there.

Take a concrete run on one context. BattleExecuteSeq(TutorialBattle3(), 0, ...) stores that script under "seq". If BattleExecute(enemies, 0, false) follows on the same context, it builds a new dungeon, runs InitBattle and StepAll, and writes battle_mode REQUEST, battle_type NORMAL, dungeon_id 0 and continue_in_failure 0. When the panel is swapped in, "seq" still holds the third tutorial's script. With the new setup the same call takes the key out, and the other four values come out identical.

What the battle panel does with a leftover script is something I still have to check. Since the scripted methods communicate their battle through that key, the panel probably prefers it when it exists, which would show the old fight. If the panel happens to take the key out itself, removing it here costs nothing, because Dictionary.Remove on an absent key simply returns false.

The smallest repair would be one ctx.Remove("seq") line in each simulated method. I decide against stopping there, because the omission comes from how the setup is written: the same handful of keys is listed four times, in differing orders, and nothing makes a launch say whether it has a script. Another copied line would leave the next launch method free to forget it again.

So the context settings move to SetReqBattleCTX, which takes continue_in_failure and the script. A launch with a script passes it, and a launch without one passes null, and null removes the key. The question can no longer be skipped, since the parameter has no default. The method returns the context, because the two normal launches still have battle_type to write.

I keep battle_type out of the shared method on purpose. Both normal launches choose RARE or NORMAL from rare_battle, and the boss launches set no such key. Writing or clearing it for bosses would change what the boss panel finds in the context, and that is a separate question from the script. The existing branches therefore stay in the two normal methods.

The dungeon part splits in two. CreateReqDungeon installs a dungeon with a given StepReward, and ExplorerExecute can call it directly with the reward it receives. CreateReqBattleDungeon builds the battle reward first, with brt NORMAL and an empty Card, and hands it over. Only the step type differs, BATTLE for the normal pair and BOSS_BATTLE for the boss pair, so that is its one parameter.

The contestants are the third repeated block. Side 0 is the party with title, guild bonus and guild name, and side 1 is the enemy cards with title 0, an empty bonus table and an empty name. SimulateReqBattle fills both, resets the seed, initializes and runs StepAll. The supporters test moves along with it: a list goes to the InitBattle call that takes one, and null selects the call with false.

For BattleExecute that means passing null, which reaches InitBattle(b0, b1, false) exactly as now. For a call such as BossBattleExecute(roster, 1, enemyroster), the present lines pass enemyroster as the supporters and write continue_in_failure 1, and the new lines do both again. The one difference is that a "seq" left in the context is gone before the boss panel opens.

Order deserves care. The boss launches write their context before the dungeon exists, and the normal ones write it after is_stepable is set. InitBattle might consult the context, which I have not verified, so each method calls the shared pieces in its present order. The seed reset likewise stays directly ahead of InitBattle in the simulated path, and the scripted methods keep their own reset where it stands.

Inside the battle dungeon setup one small order does shift: the StepReward and its Card are filled before the new Dungeon is assigned rather than after. Both are plain constructions followed by field assignments here, so I expect no effect. I would still glance at the Card and StepReward constructors to confirm that neither looks at App.my.dungeon.

There is one edge case on the scripted side. If somebody passed a null sequence, the present code would store null under "seq", whereas the shared method leaves the key out. The scripted launches I know of all pass a freshly built sequence, such as PrologSeq() or TutorialBattle4(), so none of them meets this. An absent key is also the clearer way to say that there is no script.

A test should run a scripted launch and then a simulated one on the same context and assert that "seq" is absent, for both the normal and the boss pair. It should also run two scripted launches in a row and check that the second script is the one stored. Beyond that, it is worth pinning step_type per launch, battle_type for both values of rare_battle, and that ExplorerExecute installs the very StepReward it was given.

@@ -6,6 +6,8 @@
  * intro panel in the shared field go, and the execute methods destroy it when the battle panel
  * replaces it. ReturnRequest restores this panel and clears is_tutorial, which every entry method
  * sets.
+ * The execute methods build their dungeon, contestants and context through the Req helpers. A
+ * simulated battle removes any script an earlier scripted battle left in the context.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -349,6 +351,75 @@
     }
     
     /// <summary>
+    /// Replaces App.my.dungeon with a new one that has a checked mission, a new Explorer and sr as
+    /// its step reward. Nothing of the previous dungeon is kept.
+    /// </summary>
+    private void CreateReqDungeon( StepReward sr ){
+        App.my.dungeon = new DUNGEON.Dungeon();
+        App.my.dungeon.mission = new DUNGEON.Mission();
+        App.my.dungeon.mission.is_checked = true;
+        App.my.dungeon.explorer = new Explorer();
+        App.my.dungeon.step_reward = sr;
+    }
+    
+    /// <summary>
+    /// Creates the dungeon for a battle step. The reward holds an empty Card, and its brt is
+    /// always NORMAL, also for rare and boss battles.
+    /// </summary>
+    private void CreateReqBattleDungeon( DUNGEON.DUNGEON_STEP_TYPE step_type ){
+        var sr = new StepReward();
+        sr.step_type = step_type;
+        sr.brt = Def.BATTLE_TYPE.NORMAL;
+        sr.card = new Card();
+        CreateReqDungeon( sr );
+    }
+    
+    /// <summary>
+    /// Runs the whole battle between the player's party and battle_card in the current dungeon,
+    /// before any battle panel exists. supporters may be null.
+    /// </summary>
+    private void SimulateReqBattle( List<BattleCard> battle_card, List<BattleCard> supporters ){
+        // Side 0 is the player's current party with their title, guild bonus and guild name. Side
+        // 1 is the caller's cards with title 0, no guild bonus and an empty guild name.
+        BattleLogic.BATTLE_USER_INFO b0;
+        b0.cards = App.my.GetPartyBattleCards();
+        b0.title_id = App.my.user_info.Get_Title();
+        b0.guild_bonus = App.gm.GetGuildBonus(true);
+        b0.guild_name = App.gm.m_GuildInfo.guildName;
+        BattleLogic.BATTLE_USER_INFO b1;
+        b1.cards = battle_card;
+        b1.title_id = 0;
+        b1.guild_bonus = new Dictionary<int, int>();
+        b1.guild_name = string.Empty;
+
+        // The seed is reset before InitBattle, so both initialization and StepAll use the new
+        // random state.
+        App.rand.ResetSeed_Time();
+        if( supporters != null ){
+            App.my.dungeon.battle_logic.InitBattle(b0, b1, supporters);
+        }else{
+            App.my.dungeon.battle_logic.InitBattle(b0, b1, false);
+        }
+        App.my.dungeon.battle_logic.StepAll();
+    }
+    
+    /// <summary>
+    /// Writes the context keys shared by all request battles and returns the context. A simulated
+    /// battle passes null as seq, which removes the script of an earlier battle.
+    /// </summary>
+    private Dictionary<string,object> SetReqBattleCTX( int continue_in_failure, BattleSequence seq ){
+        Dictionary<string,object> ctx = App.sm.PeekCTX();
+        SetCTX(ctx, "battle_mode", Def.BATTLE_MODE.REQUEST);
+        SetCTX(ctx, "dungeon_id", 0);
+        SetCTX(ctx, "continue_in_failure", continue_in_failure);
+        if( seq != null )
+            SetCTX(ctx, "seq", seq);
+        else
+            ctx.Remove("seq");
+        return ctx;
+    }
+    
+    /// <summary>
     /// Inserts or overwrites ctx[key]. Dictionary.Add alone would throw ArgumentException when a
     /// key such as "seq" is still present from an earlier battle on the same context.
     /// </summary>
@@ -379,42 +450,13 @@
             go = null;
         }
 
-        // Each battle gets a new Dungeon with a checked mission, a new Explorer and a BATTLE step
-        // reward holding an empty Card. These replace whatever App.my.dungeon held before.
-        DUNGEON.Dungeon dg = new DUNGEON.Dungeon();
-        App.my.dungeon = dg;
-        App.my.dungeon.mission = new DUNGEON.Mission();
-        App.my.dungeon.mission.is_checked = true;
-        App.my.dungeon.explorer = new Explorer();
-
-        var sr = App.my.dungeon.step_reward = new StepReward();
-        sr.step_type = DUNGEON.DUNGEON_STEP_TYPE.BATTLE;
-        sr.brt = Def.BATTLE_TYPE.NORMAL;
-        sr.card = new Card();
-        
-        BattleLogic.BATTLE_USER_INFO b0;
-        // Side 0 is the player's current party with their title, guild bonus and guild name. Side
-        // 1 is the caller's cards with title 0, no guild bonus and an empty guild name.
-        b0.cards = App.my.GetPartyBattleCards();
-        b0.title_id = App.my.user_info.Get_Title();
-        b0.guild_bonus = App.gm.GetGuildBonus(true);
-        b0.guild_name = App.gm.m_GuildInfo.guildName;
-        BattleLogic.BATTLE_USER_INFO b1;
-        b1.cards = battle_card ;
-        b1.title_id = 0;
-        b1.guild_bonus = new Dictionary<int, int>();
-        b1.guild_name = string.Empty;
-
-        // The seed is reset before InitBattle, so both initialization and StepAll use the new
-        // random state. StepAll runs the whole battle here, before the battle panel exists.
-        App.rand.ResetSeed_Time();
-        App.my.dungeon.battle_logic.InitBattle(b0, b1, false);
-        App.my.dungeon.battle_logic.StepAll();
+        CreateReqBattleDungeon( DUNGEON.DUNGEON_STEP_TYPE.BATTLE );
+        SimulateReqBattle( battle_card, null );
 
         App.my.dungeon.is_stepable = true;
 
-        var ctx = App.sm.PeekCTX();
-        SetCTX(ctx, "battle_mode", Def.BATTLE_MODE.REQUEST);
+        // This battle is simulated, so no script may remain in the context.
+        var ctx = SetReqBattleCTX( continue_in_failure, null );
         // rare_battle selects only the battle_type key; the step reward's brt stays NORMAL either
         // way.
         if( rare_battle ){
@@ -422,10 +464,6 @@
         }else{
             SetCTX(ctx, "battle_type", Def.BATTLE_TYPE.NORMAL);
         }        
-        // dungeon_id is fixed at 0, and continue_in_failure is passed through from the caller
-        // unchanged.
-        SetCTX(ctx, "dungeon_id", 0);
-        SetCTX(ctx, "continue_in_failure", continue_in_failure);
         
         // Atlases are derived from the enemy cards; the swapped-in panel becomes the new go and is
         // tracked in t_res.
@@ -451,32 +489,19 @@
             go = null;
         }
 
-        DUNGEON.Dungeon dg = new DUNGEON.Dungeon();
-        App.my.dungeon = dg;
-        App.my.dungeon.mission = new DUNGEON.Mission();
-        App.my.dungeon.mission.is_checked = true;
-        App.my.dungeon.explorer = new Explorer();
-
-        var sr = App.my.dungeon.step_reward = new StepReward();
-        sr.step_type = DUNGEON.DUNGEON_STEP_TYPE.BATTLE;
-        sr.brt = Def.BATTLE_TYPE.NORMAL;
-        sr.card = new Card();
+        CreateReqBattleDungeon( DUNGEON.DUNGEON_STEP_TYPE.BATTLE );
 
         App.rand.ResetSeed_Time();
         App.my.dungeon.is_stepable = true;
 
-        var ctx = App.sm.PeekCTX();
-        SetCTX(ctx, "battle_mode", Def.BATTLE_MODE.REQUEST);
         // seq is written before StartReqSwap, so the context already holds it when the battle
         // panel starts.
-        SetCTX(ctx, "seq", seq);
+        var ctx = SetReqBattleCTX( continue_in_failure, seq );
         if( rare_battle ){
             SetCTX(ctx, "battle_type", Def.BATTLE_TYPE.RARE);
         }else{
             SetCTX(ctx, "battle_type", Def.BATTLE_TYPE.NORMAL);
         }        
-        SetCTX(ctx, "dungeon_id", 0);
-        SetCTX(ctx, "continue_in_failure", continue_in_failure);
         
         go = GoScreenManager.Inst.StartReqSwap("pnl_battle_normal", atlas_lst);
         App.tr.t_res.Add(go);
@@ -526,41 +551,10 @@
             go = null;
         }
         
-        var ctx = App.sm.PeekCTX();
-        SetCTX(ctx, "battle_mode", Def.BATTLE_MODE.REQUEST);
-        SetCTX(ctx, "dungeon_id", 0);
-        SetCTX(ctx, "continue_in_failure", continue_in_failure);
-
-        DUNGEON.Dungeon dg = new DUNGEON.Dungeon();
-        App.my.dungeon = dg;
-        App.my.dungeon.mission = new DUNGEON.Mission();
-        App.my.dungeon.mission.is_checked = true;
-        App.my.dungeon.explorer = new Explorer();
-        var sr = App.my.dungeon.step_reward = new StepReward();
-        sr.step_type = DUNGEON.DUNGEON_STEP_TYPE.BOSS_BATTLE;
-        sr.brt = Def.BATTLE_TYPE.NORMAL;
-        sr.card = new Card();
-        
-        BattleLogic.BATTLE_USER_INFO b0;
-        b0.cards = App.my.GetPartyBattleCards();
-        b0.title_id = App.my.user_info.Get_Title();
-        b0.guild_bonus = App.gm.GetGuildBonus(true);
-        b0.guild_name = App.gm.m_GuildInfo.guildName;
-        BattleLogic.BATTLE_USER_INFO b1;
-        b1.cards = battle_card ;
-        b1.title_id = 0;
-        b1.guild_bonus = new Dictionary<int, int>();
-        b1.guild_name = string.Empty;        
-        App.rand.ResetSeed_Time();
-        
-        // With supporters, the list is passed to InitBattle; without them, the same call with
-        // false as in BattleExecute is used.
-        if( supporters != null ){
-            App.my.dungeon.battle_logic.InitBattle(b0, b1, supporters);
-        }else{
-            App.my.dungeon.battle_logic.InitBattle(b0, b1, false);
-        }
-        App.my.dungeon.battle_logic.StepAll();
+        // This battle is simulated, so no script may remain in the context.
+        SetReqBattleCTX( continue_in_failure, null );
+        CreateReqBattleDungeon( DUNGEON.DUNGEON_STEP_TYPE.BOSS_BATTLE );
+        SimulateReqBattle( battle_card, supporters );
         App.my.dungeon.is_stepable = true;
         // supporters, null or not, is also passed to GetReqBattleAtlases along with the enemy
         // cards.
@@ -586,21 +580,8 @@
             go = null;
         }
         
-        var ctx = App.sm.PeekCTX();
-        SetCTX(ctx, "battle_mode", Def.BATTLE_MODE.REQUEST);
-        SetCTX(ctx, "dungeon_id", 0);
-        SetCTX(ctx, "continue_in_failure", continue_in_failure);
-        SetCTX(ctx, "seq", seq);
-
-        DUNGEON.Dungeon dg = new DUNGEON.Dungeon();
-        App.my.dungeon = dg;
-        App.my.dungeon.mission = new DUNGEON.Mission();
-        App.my.dungeon.mission.is_checked = true;
-        App.my.dungeon.explorer = new Explorer();
-        var sr = App.my.dungeon.step_reward = new StepReward();
-        sr.step_type = DUNGEON.DUNGEON_STEP_TYPE.BOSS_BATTLE;
-        sr.brt = Def.BATTLE_TYPE.NORMAL;
-        sr.card = new Card();
+        SetReqBattleCTX( continue_in_failure, seq );
+        CreateReqBattleDungeon( DUNGEON.DUNGEON_STEP_TYPE.BOSS_BATTLE );
         
         App.rand.ResetSeed_Time();
         App.my.dungeon.is_stepable = true;
@@ -625,13 +606,7 @@
             go = null;
         }
         
-        DUNGEON.Dungeon dg = new DUNGEON.Dungeon();
-        App.my.dungeon = dg;
-        App.my.dungeon.mission = new DUNGEON.Mission();
-        App.my.dungeon.mission.is_checked = true;
-        App.my.dungeon.explorer = new Explorer();
-
-        App.my.dungeon.step_reward = sr;
+        CreateReqDungeon( sr );
 
         App.rand.ResetSeed_Time();
         App.my.dungeon.is_stepable = true;
